When the USB device delivers two frames back to back in one transfer, or one frame's end together with the next one's beginning, subscribers get a single string with raw delimiters inside, which is not valid JSON. Each such frame should arrive as its own message.

Reader_DataReceived copies the whole transfer into one array and looks at only two positions: the first byte, when no frame is in progress, and the last byte, to decide whether the frame is complete. That assumes a transfer never holds more than one frame. Bulk reads give no such promise: when the device sends quickly, one buffer can hold several frames, or the tail of one and the head of the next. The comment even says that delimiters in the middle of a chunk are kept as data.

With 02 61 03 02 62 03, the present code sees a start byte first and an end byte last, strips those two and decodes one string: a, 03, 02, b. With 02 61 03 02 62 followed by 63 03 it is worse, because the finished first frame waits for the second transfer and is then glued to it. Under the new lines the first input gives "a" and "b", and the second gives "a" straight away and "bc" once the rest arrives.

I cut the buffer after every EndMessageDelimiter and pass each piece through the existing chunk logic, now in HandleChunk. The rules for starting, storing and completing a frame then stay as they are, and only the completion check has to look at the piece instead of the event buffer. A byte-by-byte state machine would also work, but it would replace the chunk list and the joining for no extra gain here. A transfer with no end byte, or with one only at its end, still yields exactly one piece.

A raw 03 inside a payload now ends the frame, which is right for JSON, since control characters must be escaped there. Stray bytes after an end byte become a piece without a start byte and are dropped instead of holding the frame back; a piece with stray bytes ahead of its start byte is still dropped whole. Messages from one transfer are probably dispatched independently, so whether subscribers depend on their order still has to be checked. Tests should pin down both inputs above, plus 02 61 62 then 63 03 still giving "abc".

@@ -133,15 +133,28 @@
         /// is in progress and it does not start with StartMessageDelimiter; otherwise it is stored.
         /// When a chunk's last byte is EndMessageDelimiter, all stored chunks are joined, the first
         /// and last byte are removed and the rest is decoded as UTF-8. For example, chunks 02 61 62
-        /// and 63 03 give "abc". Delimiters in the middle of a chunk are kept as data.
+        /// and 63 03 give "abc". The event buffer is cut after every EndMessageDelimiter and each
+        /// piece counts as a chunk of its own, so 02 61 03 02 62 03 gives "a" and "b".
         /// </summary>
         private void Reader_DataReceived(object sender, EndpointDataEventArgs args)
         {
             if (args.Count <= 0) return;
 
-            var data = new byte[args.Count];
-            Array.Copy(args.Buffer, data, args.Count);
-
+            var start = 0;
+            for (var i = 0; i < args.Count; i++)
+            {
+                // a chunk ends at an end delimiter or at the end of the received data
+                if (args.Buffer[i] != SerialJson.EndMessageDelimiter && i != args.Count - 1) continue;
+
+                var data = new byte[i + 1 - start];
+                Array.Copy(args.Buffer, start, data, 0, data.Length);
+                start = i + 1;
+                HandleChunk(data);
+            }
+        }
+
+        private void HandleChunk(byte[] data)
+        {
             if(!currentMessageReceived.Any() && data[0] != SerialJson.StartMessageDelimiter)
             {
                 // don't have the message header and didn't see a start delimiter, so bail.
@@ -151,7 +164,7 @@
             currentMessageReceived.Add(data);
 
             // check for the message termination
-            if (args.Buffer[args.Count - 1] != SerialJson.EndMessageDelimiter) return;
+            if (data[data.Length - 1] != SerialJson.EndMessageDelimiter) return;
 
             // Combine all data buffers received so far
             var full = currentMessageReceived.SelectMany(byteArray => byteArray).ToArray();
